Hash mode decides whether to upload a batch in parallel purely by how many files it holds. A batch of a few dozen very large files is therefore sent one file at a time, even when parallel uploads are switched on, while hundreds of tiny files get the parallel treatment. Batches that carry a lot of data across several files should upload in parallel too, however few files they hold. One huge file with little beside it should not count. Batches above the present file count must keep running in parallel, and the configuration switch must still be able to turn parallel uploads off.

The upload step today picks between a parallel run and a plain loop with one test: the filtered list must hold more than 250 entries, and CommonConfig.UploadFileStreamsInParallel() must return true. Nothing in that test looks at how big the files are. The comment above the parallel call describes an extremely slow process that needs spreading out on the client, yet the number of files is only a loose stand-in for slowness.

Take 40 files of 50 MB each with the switch on. The present condition asks whether 40 is greater than 250, gets false, and the foreach loop sends roughly 2 GB one file after another. Take 251 files of 1 KB each instead: 251 is greater than 250, so a quarter of a megabyte goes out in parallel. The batch with the most to gain is the one that is held back, and that is the cause I want to address.

Lowering 250 to something like 20 is the cheapest answer, but it only moves the blind spot. Batches of twenty-odd tiny files would start paying for scheduling they do not need, and three files of a few gigabytes each would still go out in sequence. The count rule does its job for many small files, so I keep it exactly as it is and put a second rule on data volume beside it.

For the volume rule, a plain total is misleading. If one file is 1 GB and twenty others are 1 MB each, the total looks impressive, but the big file takes as long as it takes whichever way the rest are handled. What overlapping uploads can save is bounded by the data outside the largest file. So I measure the sum of all lengths minus the largest one, and compare that with a limit of 64 MB. In this example the remainder is 20 MB, which is under the limit, and the batch stays sequential.

Computing that remainder takes a single pass with two running numbers. For each file, the smaller of its length and the largest length so far goes into the remainder, and the larger becomes the new largest. The remainder never shrinks as files are taken in, so the loop can stop the moment the limit is reached. With the 40 files of 50 MB, the remainder is 0 after the first, 50 MB after the second and 100 MB after the third, so the answer is settled after reading three lengths and the batch uploads in parallel.

The order of the checks matters for cost and for behaviour. A list with fewer than two files returns false straight away, because there is nothing to overlap. The configuration switch comes next, so an installation that has parallel uploads turned off never reads a single size and keeps its sequential loop. Then comes the count: above 250 the answer is already yes and no sizes are needed. Only batches of 2 to 250 files with the switch on go as far as measuring, which caps the extra work at 250 length lookups per batch.

One small shift follows from this. The current condition short-circuits on the count, so the switch is not consulted here for batches of 250 or fewer. It is now consulted for any batch of two or more uploadable files. The same method is already used for this very decision, so I see no new dependency, only an earlier question.

Reading a length can fail. The paths have probably been checked for existence just before, but a file can disappear or become unreadable between that check and the measurement. A sizing aid must not become a new way for a sync to abort, so an IOException or an UnauthorizedAccessException while reading a length counts as zero bytes. The file stays in the list and goes to UploadFile as before, which leaves any real failure to surface where it surfaces today. FileNotFoundException is a kind of IOException, so the vanished file is covered by the first of the two.

The compute step earlier in the method uses the same 250 and the same switch, but on the whole batch count. I am tempted to give it the volume rule as well, since it may be reading the same data, but it runs before the upload step has a filtered list with source paths it trusts. Measuring there would mean relying on paths that may not be settled yet. I leave that step on the count alone, let both steps share one named threshold so they cannot drift apart, and say in a comment why the two differ. The existing remark about filtered versus whole counts no longer tells the full story at the upload condition, so it has to go.

Both branches currently build their own FileUploader from the same three arguments. The parallel branch hands the method of a single instance to every iteration, so sharing one uploader between concurrent uploads is already how large batches work. I build that instance once ahead of the decision and let both branches use it, which leaves the branches differing only in how they iterate.

The thing to weigh is concurrency on large files. Until now a parallel run needs more than 250 files, and such batches can contain big files too, so the combination is not new in kind, but it will be more common. How many uploads ForLoopParallelizer runs at once, and whether UploadFile streams a file or holds it in memory, still has to be checked before settling on 64 MB. If memory turns out to be a concern, the limit is a single constant to raise, and the switch remains the way to opt out entirely. A failure inside a parallel run may also surface wrapped differently from one in the loop, which probably deserves a glance at the surrounding handling.

I do not sort the files by size for the parallel run. Starting with the largest could shorten the tail, but that depends on how the parallelizer hands out its items; if it splits the list into ranges, a descending order would pile the heavy files onto one worker. The list goes in as it stands.

Callers are untouched. The provider constructs the uploader from its profile and state and passes a change data retriever to UploadFilesForProcessChangeBatch, and neither signature moves. The only thing it can notice is that some batches with much data in few files now upload concurrently.

Tests should pin the decision at its edges, with the switch on unless stated. Two files of exactly 64 MB leave a remainder equal to the limit and run in parallel; a 1 GB file beside a 63 MB one does not. A lone file of any size stays sequential. 250 files of 1 KB stay sequential and 251 go parallel, as today. With the switch off, the 40 files of 50 MB still go one at a time. A file deleted just before measuring should contribute nothing and raise nothing from the sizing itself.

@@ -7,10 +7,21 @@
 namespace Jallavik.FileSync.Framework
 {
 	/// <summary>
-	/// Uploads the files of a change batch in hash mode.
+	/// Uploads the files of a change batch in hash mode. Uploads run in parallel when there are
+	/// many files, or when a lot of data is spread over several files.
 	/// </summary>
 	internal class HashModeParallelFileUploader : BaseParallelFileUploader
 	{
+		/// <summary>
+		/// Steps that handle more files than this run in parallel, if the configuration allows it.
+		/// </summary>
+		private const int ParallelFileCountThreshold = 250;
+
+		/// <summary>
+		/// Uploads also run in parallel once the files other than the largest add up to this many bytes.
+		/// </summary>
+		private const long ParallelUploadByteThreshold = 64L * 1024 * 1024;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HashModeParallelFileUploader" /> class.
 		/// </summary>
@@ -28,7 +39,8 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Uploads the files for process change batch.
+		/// Uploads the files for process change batch. The upload step weighs the number and the size
+		/// of the files to decide whether to run in parallel, the compute step only their number.
 		/// </summary>
 		/// <param name="changeDataRetriever">The change data retriever.</param>
 		internal void UploadFilesForProcessChangeBatch(HashModeCachedChangeDataRetriever changeDataRetriever)
@@ -36,7 +48,10 @@
 			// if you do not parallelize at this point then you might be in for a bigger surprise
 			// when you schedule tasks for tens of thousands of files
 
-			if (changeDataRetriever.CacheData.Values.Count > 250 && CommonConfig.UploadFileStreamsInParallel())
+			// Goes by the whole batch count alone: sizes are only measured in the upload step,
+			// after the source paths have been checked.
+			if (changeDataRetriever.CacheData.Values.Count > ParallelFileCountThreshold &&
+			    CommonConfig.UploadFileStreamsInParallel())
 			{
 				// extremely slow process so we need to parallelize on the client to cater for multiple server instance sync
 				ForLoopParallelizer.ExecuteInParallel<BaseFileDataRetriever>(
@@ -100,20 +115,19 @@
 									  String.Format(@"{0} files will be uploaded in the current batch.",
 													uploadableChanges.Count), 1);
 
-				// The threshold of 250 uses the filtered count here, while the compute step above
-				// uses the whole batch count.
-				if (uploadableChanges.Count > 250 && CommonConfig.UploadFileStreamsInParallel())
+				// One uploader serves all files, whichever way the uploads run.
+				var fileUploader = new FileUploader(_providerState, this, _basicProfile);
+
+				if (ShouldUploadInParallel(uploadableChanges))
 				{
 					// extremely slow process so we need to parallelize on the client to cater for multiple server instance sync
 					ForLoopParallelizer.ExecuteInParallel<HashModeFileDataRetriever>(
 						uploadableChanges,
-						new FileUploader(_providerState, this, _basicProfile).UploadFile
+						fileUploader.UploadFile
 						);
 				}
 				else
 				{
-					var fileUploader = new FileUploader(_providerState, this, _basicProfile);
-
 					foreach (var uploadableChange in uploadableChanges)
 					{
 						fileUploader.UploadFile(uploadableChange);
@@ -133,5 +147,73 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Decides whether the given files are uploaded in parallel.
+		/// </summary>
+		/// <param name="uploadableChanges">The changes whose files will be uploaded.</param>
+		private static bool ShouldUploadInParallel(List<HashModeFileDataRetriever> uploadableChanges)
+		{
+			// a single file gains nothing from a parallel run, and there is no point in reading
+			// file sizes when parallel uploads are switched off
+			if (uploadableChanges.Count < 2 || !CommonConfig.UploadFileStreamsInParallel())
+			{
+				return false;
+			}
+
+			return uploadableChanges.Count > ParallelFileCountThreshold ||
+			       HasEnoughDataForParallelUpload(uploadableChanges);
+		}
+
+		/// <summary>
+		/// Checks whether the files other than the largest one reach the byte threshold.
+		/// </summary>
+		/// <param name="uploadableChanges">The changes whose files will be uploaded.</param>
+		private static bool HasEnoughDataForParallelUpload(List<HashModeFileDataRetriever> uploadableChanges)
+		{
+			long largestLength = 0;
+			long remainingLength = 0;
+
+			foreach (var uploadableChange in uploadableChanges)
+			{
+				long length = GetSourceFileLength(uploadableChange.AbsoluteSourceFilePath);
+
+				// the largest file takes equally long either way, so only the data beside it counts
+				remainingLength += Math.Min(length, largestLength);
+				largestLength = Math.Max(length, largestLength);
+
+				if (remainingLength >= ParallelUploadByteThreshold)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the length of a source file, or zero if it cannot be read.
+		/// </summary>
+		/// <param name="path">The absolute source file path.</param>
+		private static long GetSourceFileLength(string path)
+		{
+			try
+			{
+				return new FileInfo(path).Length;
+			}
+			catch (IOException)
+			{
+				// the file may have vanished since it was checked; the upload itself deals with that
+				return 0;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return 0;
+			}
+		}
+
+		#endregion
 	}
 }
